Rolling back the migration that drops Sim_MasterMigraion_Tran does not really restore the table it removed. ExportCount and ImportCount were added to the existing table by the 20230321 migration as non-null columns, which gave them a default of 0. The rebuilt table in Down has no such default. After a rollback, any insert that leaves out the two counts now fails, even though the same insert worked before this migration ran. Rollback should bring back those defaults so the table behaves as it did, and the comments should describe this accurately.

Up drops dbo.Sim_MasterMigraion_Tran. Down rebuilds it with one CreateTable call. The header comment says the rebuilt definition joins the columns of the original CreateTable with LogMessage, ExportCount and ImportCount from the 20230321 migration, and it claims that rolling back leaves the table in the shape it had before this step. That claim is only partly true. ExportCount and ImportCount are declared as c.Int(nullable: false) with nothing else, so the new table has no default on either column.

How the two counts first reached the table matters here. According to the header, the 20230321 migration added them to a table that already existed. A non-null int added that way was probably scaffolded as AddColumn with nullable: false. In that case the SQL Server generator writes a DEFAULT of the CLR default, 0, so that existing rows can be filled. The pre-rollback table therefore most likely has DEFAULT 0 on both counts, and the rebuilt one has no default. The columns from the initial CreateTable, such as Status, Source, Destination, LogStatus and IsMigrated, never had defaults, so they are already rebuilt correctly.

Here is a concrete case. Take an insert that sets CompanyId, GuId, SequenceNo, Status, IsActive, CreatedDate, LastModifiedDate, RefOutBoundProcessId, Source, Destination, LogStatus, IsMigrated and RecTimeStamp, and leaves out ExportCount and ImportCount. Code written before 20230321 would look like this. On the table as it stands before this migration, the row goes in with both counts set to 0. After Up followed by the current Down, the same statement fails on a null violation for ExportCount. Once the defaults are declared in the CreateTable, the same statement after a rollback stores ExportCount = 0 and ImportCount = 0 again. Inserts that supply both counts, for example ExportCount = 3 and ImportCount = 5, store 3 and 5 in all three cases.

The fix is to pass defaultValue: 0 on those two columns in the CreateTable. The column builder takes a typed default, and the generator emits it inline in CREATE TABLE. That matches how AddColumn emitted it inline in ALTER TABLE. In both cases SQL Server names the constraint itself, so the rebuilt table is as close to the original as this migration framework normally gets.

I considered two other approaches. One is defaultValueSql: "0". It does the same job but swaps a typed value for a string of SQL for no gain. The other is to create the table without defaults and then add named constraints through Sql(). That adds raw SQL to a file that otherwise uses only the migration API, and it would give the constraints names the original table never had. I also decided against putting defaults on every non-null integer column to make rollback "friendlier". That would make the rebuilt table differ from the original in the other direction, and the whole point of Down is fidelity.

Edge cases are few. Up uses DropTable, and dropping a table drops its default constraints with it, so a second Up after a rollback still works with the defaults present. RecTimeStamp stays a plain non-null long with no default, because nothing in the header says it was added later. The inner comment that tells callers to supply it is still correct. Id keeps identity: true and the primary key stays as it is. LogMessage was also added by 20230321 but is nullable, so it needs no default.

The comments have to change with the code, because some of them become false. The inner comment in Down now lists "the two counts" among the columns that need a value on every insert, and that will no longer hold. The header should explain why the counts carry a default, so that nobody "cleans it up" later. The Down summary should say that the defaults are restored along with the structure, while still saying that no data is recovered. Up and its warning about losing rows stay exactly as they are.

A test should start from a database migrated to the step just before this one. It should apply Up and then Down, and check that ExportCount and ImportCount each have a default constraint whose definition is 0. It should check that Status, Source, Destination, LogStatus, IsMigrated and RecTimeStamp have none. It should then run the insert described above and check that it succeeds with both counts at 0. A second assertion should confirm that an insert supplying the counts keeps the supplied values.

Callers see this only as a behaviour change after a rollback: inserts that omit the two counts succeed instead of failing. Nothing changes in the migration class name, the table name, the column set or column types, or in what Up does.

@@ -1,8 +1,10 @@
 /*
  * Removes the Sim_MasterMigraion_Tran table on upgrade and rebuilds it on rollback. The rebuilt
  * definition combines the columns of the initial CreateTable with LogMessage, ExportCount and
- * ImportCount from the 20230321 migration. Rolling back therefore leaves the table in the shape it
- * had before this step.
+ * ImportCount from the 20230321 migration. ExportCount and ImportCount were added to an existing
+ * table as non-null columns, which gave them a default of 0, so the rebuilt definition declares
+ * that default as well. Rolling back therefore leaves the table in the shape it had before this
+ * step, including accepting inserts that leave the two counts out.
  */
 namespace ValvoTec.Persistence.Migrations
 {
@@ -21,15 +23,18 @@
         }
         
         /// <summary>
-        /// Restores structure only. The table comes back empty with Id as an identity primary key,
-        /// and any data removed by Up is not recovered.
+        /// Restores structure only. The table comes back empty with Id as an identity primary key
+        /// and with the default of 0 on ExportCount and ImportCount, and any data removed by Up is
+        /// not recovered.
         /// </summary>
         public override void Down()
         {
-            // Every non-null integer column, such as Status, Source, Destination, LogStatus,
-            // IsMigrated and the two counts, needs a value on each insert. RecTimeStamp is
-            // declared here as a plain non-null long rather than an identity column, so inserts
-            // after a rollback must supply it.
+            // Every non-null integer column without a default, such as Status, Source,
+            // Destination, LogStatus and IsMigrated, needs a value on each insert. ExportCount and
+            // ImportCount default to 0, matching the defaults they received when the 20230321
+            // migration added them, so inserts that omit the two counts keep working after a
+            // rollback. RecTimeStamp is declared here as a plain non-null long rather than an
+            // identity column, so inserts after a rollback must supply it.
             CreateTable(
                 "dbo.Sim_MasterMigraion_Tran",
                 c => new
@@ -63,8 +68,8 @@
                         LogDescription = c.String(maxLength: 4000),
                         LogMessage = c.String(maxLength: 4000),
                         IsMigrated = c.Int(nullable: false),
-                        ExportCount = c.Int(nullable: false),
-                        ImportCount = c.Int(nullable: false),
+                        ExportCount = c.Int(nullable: false, defaultValue: 0),
+                        ImportCount = c.Int(nullable: false, defaultValue: 0),
                         RecTimeStamp = c.Long(nullable: false),
                     })
                 .PrimaryKey(t => t.Id);
